If building the menu prefabs fails partway through, for example because one component cannot be added or filled, the first few static template fields are already set and the rest stay null. Every later call to BuildAll then returns at once because ListElement is set, so the missing templates are never built. The fields should be set all together or not at all, so that a later call can retry.

BuildAll uses ListElement as its "already built" flag, and the comment says it is set first inside the build. Inside the EngineLoop.Build lambda each static field is assigned as soon as its prefab is made, in a fixed order: ListElement, then TeamRanking, Swap, ColorButton, Lobby, EditTeam, IconButton, StatBlub and finally PlayerRow. Suppose a step in the middle throws, such as Prefab("_Lobby_Prefab", typeof(mUILobbyObject)) with an AddComponent or Fill that fails. Then ListElement, TeamRanking, Swap and ColorButton hold objects, while Lobby through PlayerRow are still null. The next BuildAll call sees ListElement != null and returns. The menus scene copies MenuPrefabs.PlayerRow into league.continue_Player_Prefab right after BuildAll, so it would quietly receive null and fail later, far from where the problem started.

The flag itself is fine. It is just set too early. I want the static fields to be published only after every prefab exists. To do that I build each template into a local (listElement, teamRanking, swap and so on) and assign all nine statics in one block at the end of the lambda, with ListElement last. Whatever happens earlier, ListElement is non-null only once every other field is set, so the early-return check stays correct without changing its condition.

The code points to another option: keep the current order and change the guard to test PlayerRow, the last field assigned. That is brittle, though, because the guard then silently depends on which line happens to come last. It also still leaves readers able to see half-built fields after a failure. A separate bool flag would need its own field for the same job. Using locals keeps the single-flag design and makes it hold for every field.

The Button wiring must move to the locals too. Each AddPersistentListener call must still target the component on the same object, for example swap.GetComponent<mUIPlayerManagementBulb>().OnClick. For any single prefab the order stays as it is: Prefab fills the components first, then the Button is added. On a normal run callers see no difference. After BuildAll returns, fl._Color_Prefab, league.List_Element_Prefab and league.continue_Player_Prefab get the same objects as today, provided EngineLoop.Build runs its action synchronously, which the caller probably relies on already. On a retry after a failure, Prefab registers "UI/" plus the name again for the prefabs that were already made. I still need to check that Resources.Register overwrites an existing path rather than rejecting it. The earlier orphan GameObjects stay behind, which is no worse than today. The comments on the guard and on the fields have to change, because "set first" and "until BuildAll runs" are no longer accurate.

A test should make one Prefab step throw, for instance by making Fill fail for mUILobbyObject. It should then check that all nine fields are still null and that a second BuildAll, once the fault is removed, fills every field. Today the second call leaves Lobby, EditTeam, IconButton, StatBlub and PlayerRow null. A plain successful run should still give ColorButton a Button whose listener targets its own mUIColorButton.

@@ -11,39 +11,52 @@
 public static class MenuPrefabs
 {
     /// <summary>
-    /// All fields stay null until BuildAll runs.
+    /// All fields stay null until BuildAll has completed; they are assigned together, so a build
+    /// that fails part-way leaves every one of them null.
     /// </summary>
     public static GameObject ListElement, TeamRanking, Swap, ColorButton, Lobby, EditTeam, IconButton, StatBlub, PlayerRow;
 
     /// <summary>Builds the prefabs once (they are assets and survive scene loads).</summary>
     public static void BuildAll()
     {
-        // ListElement alone serves as the built flag; it is set first inside the build.
+        // ListElement alone serves as the built flag; it is assigned last, only after every
+        // prefab has been made.
         if (ListElement != null) return;
         EngineLoop.Build(() =>
         {
-            ListElement = Prefab("List_Element_Prefab", typeof(mTeamsButton));
+            GameObject listElement = Prefab("List_Element_Prefab", typeof(mTeamsButton));
             // The Button is added after Prefab has filled the components, and its listener targets
             // the prefab's own mTeamsButton.
-            ListElement.AddComponent<Button>().onClick.AddPersistentListener(ListElement.GetComponent<mTeamsButton>().OnClickButton);
-            TeamRanking = Prefab("_Team_Ranking_Prefab", typeof(mTeamRankingBulb));
+            listElement.AddComponent<Button>().onClick.AddPersistentListener(listElement.GetComponent<mTeamsButton>().OnClickButton);
+            GameObject teamRanking = Prefab("_Team_Ranking_Prefab", typeof(mTeamRankingBulb));
             // Fill runs separately for each of the four components, so every one of them gets its
             // reference fields made.
-            Swap = Prefab("Swap_Prefab", typeof(mUIPlayerManagementBulb), typeof(mPlayerSwapBurb), typeof(CanvasGroup), typeof(DragHandler));
-            Swap.AddComponent<Button>().onClick.AddPersistentListener(Swap.GetComponent<mUIPlayerManagementBulb>().OnClick);
-            ColorButton = Prefab("_Color_Prefab", typeof(mUIColorButton));
-            ColorButton.AddComponent<Button>().onClick.AddPersistentListener(ColorButton.GetComponent<mUIColorButton>().OnClickColor);
-            Lobby = Prefab("_Lobby_Prefab", typeof(mUILobbyObject));
-            Lobby.AddComponent<Button>().onClick.AddPersistentListener(Lobby.GetComponent<mUILobbyObject>().OnClick);
-            EditTeam = Prefab("_Team_Prefab", typeof(mUITeamsEditInfoButton));
-            EditTeam.AddComponent<Button>().onClick.AddPersistentListener(EditTeam.GetComponent<mUITeamsEditInfoButton>().OnClick);
+            GameObject swap = Prefab("Swap_Prefab", typeof(mUIPlayerManagementBulb), typeof(mPlayerSwapBurb), typeof(CanvasGroup), typeof(DragHandler));
+            swap.AddComponent<Button>().onClick.AddPersistentListener(swap.GetComponent<mUIPlayerManagementBulb>().OnClick);
+            GameObject colorButton = Prefab("_Color_Prefab", typeof(mUIColorButton));
+            colorButton.AddComponent<Button>().onClick.AddPersistentListener(colorButton.GetComponent<mUIColorButton>().OnClickColor);
+            GameObject lobby = Prefab("_Lobby_Prefab", typeof(mUILobbyObject));
+            lobby.AddComponent<Button>().onClick.AddPersistentListener(lobby.GetComponent<mUILobbyObject>().OnClick);
+            GameObject editTeam = Prefab("_Team_Prefab", typeof(mUITeamsEditInfoButton));
+            editTeam.AddComponent<Button>().onClick.AddPersistentListener(editTeam.GetComponent<mUITeamsEditInfoButton>().OnClick);
             // This uses the same mTeamsButton type as ListElement, on a separate object with its
             // own name and Button.
-            IconButton = Prefab("_Prefab", typeof(mTeamsButton));
-            IconButton.AddComponent<Button>().onClick.AddPersistentListener(IconButton.GetComponent<mTeamsButton>().OnClickButton);
+            GameObject iconButton = Prefab("_Prefab", typeof(mTeamsButton));
+            iconButton.AddComponent<Button>().onClick.AddPersistentListener(iconButton.GetComponent<mTeamsButton>().OnClickButton);
             // StatBlub and PlayerRow get no Button.
-            StatBlub = Prefab("_Blub_Prefab", typeof(mPlayerStatBlub));
-            PlayerRow = Prefab("continue_Player_Prefab", typeof(mUIPlayerManagementBulb));
+            GameObject statBlub = Prefab("_Blub_Prefab", typeof(mPlayerStatBlub));
+            GameObject playerRow = Prefab("continue_Player_Prefab", typeof(mUIPlayerManagementBulb));
+            // Publish only once every prefab exists, so a failure part-way leaves all fields null
+            // and the next BuildAll call builds again instead of returning early.
+            TeamRanking = teamRanking;
+            Swap = swap;
+            ColorButton = colorButton;
+            Lobby = lobby;
+            EditTeam = editTeam;
+            IconButton = iconButton;
+            StatBlub = statBlub;
+            PlayerRow = playerRow;
+            ListElement = listElement;
         });
     }
 
